The intro camera gives no hint of what it is doing. If a level has no intro path under the expected name, the game stops with a bare null or index error that does not say which level or path is missing. A missing scroll path only shows up later, at the switch. The log also never says which trigger ended the intro. The camera should report these cases clearly.

SetPath builds two path names from the level number, "Path" + levelNum and "PathScroll" + levelNum. It looks up the first with iTweenPath.GetPath and indexes computePath[0] right away. If the level's scene has no path under that name, GetPath probably returns null, and the failure shows up as a NullReferenceException inside SetPath. An empty array gives an IndexOutOfRangeException instead. Neither error names the level or the path. The scroll path is never checked at all. Its absence only surfaces when ReadyToPlay or CameraReady hands it to iTween.PutOnPath, long after the level has loaded. LevelData calls SetPath with the current level, so a misnamed path in a new level is exactly the mistake this should expose.

Two methods end the intro. CameraReady runs when the MoveTo finishes through its "oncomplete" hook. ReadyToPlay runs from the skip button, or from Update while keypad 5 is held. Both flip bReady, and after that nothing tells you which one fired. That matters when the camera jumps early, because the answer decides whether to suspect the keypad, the button or the tween.

I log inside the `if(!bReady)` branch of each method, directly after `bReady = true`. Holding keypad 5 calls ReadyToPlay every frame, but the guard means the message prints once per intro, not once per frame. ReadyToPlay tells the two callers apart by reading Input.GetKey(KeyCode.Keypad5) at that moment. It names "keypad 5" when the key is down and "skip button" otherwise. CameraReady reports the intro path that finished. I leave the shared GameObject.Find line alone, since it is a separate concern.

In SetPath, a null or empty intro path now logs an error with the level number and path name, then returns. The differences from today are that nothing is thrown and that iTween.Stop is no longer called. Everything before that point has already run: the music has started, the scroll bar is hidden and its value is 1. The MoveTo and the skip button were never reached before either, but iTween.Stop was, so unlike today any tween still running on the camera is left running. A missing scroll path only gets a warning, because the intro flight itself still works. For a valid level, one info line gives the point count and the flight time. The time uses the same 10.0f + levelNum * 1.2f formula as the MoveTo call, so the two have to stay in step. I compute it only for the message and leave the MoveTo arguments untouched.

Take level 5 with no "Path5". Today SetPath throws a NullReferenceException with no context. Afterwards the log reads "CameraLust: level 5 has no intro path named "Path5"; intro camera not started". For level 3 with both paths present, the log shows the intro along Path3 and its 13.6s flight, then one switch line naming either the trigger or the finished path. A test should cover three cases: a missing intro path does not throw, a held keypad 5 logs exactly once, and a valid level still starts the tween.

@@ -42,6 +42,9 @@
 		if(!bReady)
 		{
 			bReady = true;
+			Debug.Log("CameraLust: intro along " + path + " skipped by " +
+				(Input.GetKey(KeyCode.Keypad5) ? "keypad 5" : "skip button") +
+				", switching to " + pathScroll);
 			
 			GameObject.Find("Stigma(Clone)/Bike_Body/CameraTarget").GetComponent<CameraTarget>().SetScrollCamera();
 			
@@ -65,6 +68,7 @@
 		if(!bReady)
 		{
 			bReady = true;
+			Debug.Log("CameraLust: intro along " + path + " finished, switching to " + pathScroll);
 			
 			GameObject.Find("Stigma(Clone)/Bike_Body/CameraTarget").GetComponent<CameraTarget>().SetScrollCamera();
 			MotorcycleController.isReady = true;
@@ -90,6 +94,15 @@
 		path = "Path" + levelNum;
 		pathScroll = "PathScroll" + levelNum;
 		Vector3[] computePath = iTweenPath.GetPath(path);
+		if(computePath == null || computePath.Length == 0)
+		{
+			Debug.LogError("CameraLust: level " + levelNum + " has no intro path named \"" + path + "\"; intro camera not started");
+			return;
+		}
+		if(iTweenPath.GetPath(pathScroll) == null)
+			Debug.LogWarning("CameraLust: level " + levelNum + " has no scroll path named \"" + pathScroll + "\"; the scroll camera will not be placed");
+		// Mirrors the "time" passed to MoveTo below; keep the two in step.
+		Debug.Log("CameraLust: level " + levelNum + " intro along " + path + " (" + computePath.Length + " points, " + (10.0f + levelNum * 1.2f) + "s)");
          
 		iTween.Stop(this.gameObject);
 		transform.position = computePath[0];
